The mapping diagram gives a shape to every class of the model and a connector to every relation, so a large model cannot be shown without its peripheral classes. Let code that holds a diagram leave out chosen classes, see which are left out, and take them back in. While a class is left out, the diagram should create neither a shape for it nor a connector for any relation that starts or ends at it. Shapes already present stay, a diagram with nothing left out behaves as today, and the choice is not saved with the diagram.

CreateChildShape decides what appears on the diagram, and it decides by type alone. A ModelClass gets a ClassShape, a ManyToOneRelation gets a ManyToOneConnector, a ManyToManyRelation gets a ManyToManyConnector, and anything else gets null. Nothing in that decision depends on the particular class, so there is no way to say that this diagram should concentrate on part of the model. The need follows directly from this: the choice is all or nothing, and it has to become a choice per class.

The method already has a way to say that an element has no shape here, which is to return null. I can reuse that answer for a class that has been left out, without asking the modeling framework for anything new. Whatever calls CreateChildShape must already cope with null for elements of other types, so returning it for a few more elements should be safe.

Leaving out the class alone is not enough. Its relations are separate elements and would still get connectors. GetSourceAndTargetForConnector documents that it hands back null where an end has no shape, so such a connector would probably end up with a loose end. The class summary also promises connectors only between classes that have shapes. So a relation has to be refused as soon as either of its ends is left out. The ends are the two entries of LinkedElements, at 0 and 1, the same positions that the existing source and target lookup relies on.

An alternative is to refuse a connector whenever ShapeOf finds nothing for an end. That would cover this case too, but it depends on the order in which elements reach the diagram: a relation handled before its classes would lose a connector that it gets today. Checking an explicit set of classes is independent of order and changes nothing while the set is empty. A switch per kind of relation would be simpler still, but it thins out lines and leaves every class box in place, which is the larger part of the clutter.

I keep the choice on RetinaMapping itself, in a HashSet of ModelClass, because two diagrams of the same model may reasonably focus on different parts. OmitClass puts a class in, RestoreClass takes it out, IsOmitted answers for one class, and OmittedClasses lists them all. The first two return whether anything changed, which the set's Add and Remove supply anyway. OmittedClasses returns a copied list, so a caller can restore classes while looping over it without disturbing the enumeration. The field is initialised where it is declared, so it exists before the base constructor runs, should that ever ask for a shape.

Null deserves care here. The helper converts each end with a cast that yields null for an end that is empty or is not a ModelClass, and then asks the set about it. If null were ever a member of the set, every relation with such an end would silently disappear. OmitClass therefore throws ArgumentNullException for null. With null kept out, asking about a null end simply gives false, and a relation with an empty end is treated as it is now. RestoreClass and IsOmitted need no such check, since both just answer false.

Take a model with Customer, Order and Product, a many-to-one relation from Order to Customer and a many-to-many relation between Order and Product. Today CreateChildShape returns three ClassShape objects, one ManyToOneConnector and one ManyToManyConnector. After OmitClass(customer), it returns null for Customer and null for the many-to-one relation, because the entry at 1 is in the set. Order, Product and the relation between them still get their shapes. If Order is omitted instead, both relations give null and only Customer and Product get boxes.

Omission governs creation only. If Customer already has a shape when OmitClass is called, that shape and its connectors remain, because removing them would be a change to the stored diagram and should be the caller's deliberate act. Likewise RestoreClass creates nothing itself; the class becomes eligible again the next time the diagram is asked for its shape. I state the first of these on OmitClass and the second on RestoreClass, since either could surprise someone.

Saving is the other boundary. The serializers construct ClassShape and the two connector types directly, so shapes read from a file do not pass through this decision, and I leave the file format alone. The consequence is that a reopened diagram knows nothing of earlier omissions, and the class may well come back when missing shapes are filled in. A tool that wants the same view must omit the classes again after loading, and the comment on OmitClass says that the choice is not saved.

Another path worth a thought is the rule that runs when a relation's end is moved, which also calls GetSourceAndTargetForConnector. If an existing connector's relation is moved to an omitted class without a shape, the lookup gives null for that end, as it already does for any class without one. The method needs no change, but its comment should mention this case. Whether the rule handles null gracefully still has to be checked there.

Tests should pin down that a diagram with no omissions creates the same shapes as before, and that an omitted class gets none. They should also cover a relation with the omitted class at its source, one with it at its target, and one from the class to itself, all of which must give null. A relation between two other classes must still get its connector. Beyond that, I want a case where restoring makes both the class and its relation eligible again, one where a second OmitClass for the same class returns false, and one where null is rejected.

@@ -1,26 +1,69 @@
 namespace Retina.Designer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Diagrams;
 
 	/// <summary>
 	/// The designer's diagram: a class shape for each class of the model it presents, and a connector
-	/// for each many-to-one and many-to-many relation between classes that have shapes.
+	/// for each many-to-one and many-to-many relation between classes that have shapes. Single classes
+	/// can be left out, together with their relations: see <see cref="OmitClass"/>.
 	/// </summary>
 	[DomainObjectId("bb67d6a2-8a55-4b9d-9fab-1aef6202e024")]
 	public class RetinaMapping : Diagram
 	{
 		public static readonly Guid DomainClassId = new Guid("bb67d6a2-8a55-4b9d-9fab-1aef6202e024");
 
+		private readonly HashSet<ModelClass> omittedClasses = new HashSet<ModelClass>();
+
 		public RetinaMapping(Partition partition, params PropertyAssignment[] propertyAssignments)
 			: base(partition, propertyAssignments)
 		{
 		}
 
+		/// <summary>
+		/// The classes that are left out of this diagram at the moment, in no particular order.
+		/// </summary>
+		public IEnumerable<ModelClass> OmittedClasses
+		{
+			get { return omittedClasses.ToList(); }
+		}
+
+		/// <summary>
+		/// Leaves a class out of this diagram: from now on the diagram creates no shape for it and no
+		/// connector for a relation that starts or ends at it. Shapes that are there already stay. The
+		/// choice is not saved with the diagram.
+		/// </summary>
+		/// <returns>False if the class was left out already.</returns>
+		public bool OmitClass(ModelClass modelClass)
+		{
+			if (modelClass == null) throw new ArgumentNullException("modelClass");
+			return omittedClasses.Add(modelClass);
+		}
+
+		/// <summary>
+		/// Takes a class back in that was left out. This creates no shapes by itself: the class and its
+		/// relations get theirs when the diagram is next asked to create them.
+		/// </summary>
+		/// <returns>False if the class was not left out.</returns>
+		public bool RestoreClass(ModelClass modelClass)
+		{
+			return omittedClasses.Remove(modelClass);
+		}
+
+		/// <summary>
+		/// Whether the class is left out of this diagram.
+		/// </summary>
+		public bool IsOmitted(ModelClass modelClass)
+		{
+			return omittedClasses.Contains(modelClass);
+		}
+
 		protected override ShapeElement CreateChildShape(ModelElement element)
 		{
+			if (IsLeftOut(element)) return null;
 			if (element is ModelClass) return new ClassShape(Partition);
 			if (element is ManyToOneRelation) return new ManyToOneConnector(Partition);
 			if (element is ManyToManyRelation) return new ManyToManyConnector(Partition);
@@ -42,13 +85,25 @@
 
 		/// <summary>
 		/// The shapes on this diagram of the source and the target of the connector's relation (null
-		/// where an end has none).
+		/// where an end has none, as when the relation has been moved to an omitted class).
 		/// </summary>
 		internal void GetSourceAndTargetForConnector(BinaryLinkShape connector, out NodeShape sourceShape, out NodeShape targetShape)
 		{
 			ElementLink link = (ElementLink)connector.ModelElement;
 			sourceShape = ShapeOf(link.LinkedElements[0]);
 			targetShape = ShapeOf(link.LinkedElements[1]);
+		}
+
+		/// <summary>
+		/// Whether the element is an omitted class, or a relation with an omitted class at either end.
+		/// </summary>
+		private bool IsLeftOut(ModelElement element)
+		{
+			ModelClass modelClass = element as ModelClass;
+			if (modelClass != null) return IsOmitted(modelClass);
+			ElementLink link = element as ElementLink;
+			if (link == null) return false;
+			return IsOmitted(link.LinkedElements[0] as ModelClass) || IsOmitted(link.LinkedElements[1] as ModelClass);
 		}
 
 		private NodeShape ShapeOf(ModelElement element)
